The rules for filling in the linked vehicle and ship address of a transport address configuration are written out twice, once for the lookup by key and once for the favourite lookup. A change to one can easily miss the other, and the two would then return differently filled configurations. Keep those rules in a single place, with both lookups returning exactly what they return today.

Once a configuration has been found, GetTransportAddress and GetTransportAddressFavorite do the same work. If TransportVehicleId is above 0, they query TransportVehicle by Id and DeviceId and assign Vehicle. If AddressId is above 0, they call AddressGet and assign ShipAddress. The two conditional statements match in both places, SQL text included. The only thing tying them together is a comment in the favourite lookup saying it follows the same rules as GetTransportAddress. If someone adds a column filter or another linked record to one copy, nothing forces the other to follow, and the same configuration would come back filled differently depending on how it was reached.

I move the two statements into a private method, LoadTransportAddressLinks, which takes the open connection and the configuration and sets the two properties on that object. Each lookup keeps its own way of finding the row and its own null return, because that is where they really differ: the favourite one falls back to any single row through LIMIT 1 before giving up. The comments explaining what a 0 key means move with the statements, so the rule and its explanation sit together.

I considered having the favourite lookup find only the key and then hand over to GetTransportAddress. That would read a configuration row already in hand a second time, probably over another connection, which is a poor trade for removing two statements. Joining the vehicle and address into the configuration query is another route, but it changes how the rows are mapped and would have to reproduce whatever AddressGet does. Passing the existing connection to a small helper keeps the same queries in the same order.

Take a configuration with TransportVehicleId 3, TransportVehicleDeviceId 2 and AddressId 0. Today either lookup runs the vehicle query with Id 3 and DeviceId 2, assigns the result to Vehicle, and leaves ShipAddress untouched because 0 is not above 0. With the helper the same query runs with the same values and ShipAddress is again left alone. With TransportVehicleId 0 and AddressId 7, the vehicle query is skipped and AddressGet receives 7 together with AddressDeviceId, before and after. If the vehicle key points at a row that no longer exists, QueryFirstOrDefault still gives null and Vehicle is null, as it is now.

The helper has no null check of its own, since both lookups return before reaching it when no configuration is found; its comment says so, so a later caller knows what is expected. No public signature changes, so callers should notice nothing. A useful test saves one configuration with both links and marks it as the only favourite, then checks that both lookups return the same Vehicle and ShipAddress keys. A second case with both keys at 0 should pin that the two properties stay unset in either lookup.

@@ -150,11 +150,7 @@
                 // A missing configuration returns null before any related lookups run.
                 if (config == null) return config;
 
-                // The vehicle is looked up only when TransportVehicleId is above 0; 0 means no
-                // vehicle, so Vehicle stays unset.
-                if (config.TransportVehicleId > 0) config.Vehicle = connection.QueryFirstOrDefault<TransportVehicle>("SELECT * FROM TransportVehicle WHERE Id=@Id AND DeviceId=@DeviceId;", new { Id = config.TransportVehicleId, DeviceId = config.TransportVehicleDeviceId });
-                // Same rule for the address: AddressId 0 leaves ShipAddress unset.
-                if (config.AddressId > 0) config.ShipAddress = AddressGet(connection, config.AddressId, config.AddressDeviceId);
+                LoadTransportAddressLinks(connection, config);
 
                 return config;
             }
@@ -176,13 +172,27 @@
                 if (config == null) config = connection.QueryFirstOrDefault<TransportAddressConfig>("SELECT * FROM TransportAddressConfig LIMIT 1;");
                 if (config == null) return config;
 
-                // Loads the linked vehicle and address under the same rules as
-                // GetTransportAddress.
-                if (config.TransportVehicleId > 0) config.Vehicle = connection.QueryFirstOrDefault<TransportVehicle>("SELECT * FROM TransportVehicle WHERE Id=@Id AND DeviceId=@DeviceId;", new { Id = config.TransportVehicleId, DeviceId = config.TransportVehicleDeviceId });
-                if (config.AddressId > 0) config.ShipAddress = AddressGet(connection, config.AddressId, config.AddressDeviceId);
+                LoadTransportAddressLinks(connection, config);
 
                 return config;
             }
+        }
+
+        /// <summary>
+        /// Carrega o veículo e o endereço associados à configuração de endereço de transporte.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="config"></param>
+        private void LoadTransportAddressLinks(DbConnection connection, TransportAddressConfig config)
+        {
+            // Shared by GetTransportAddress and GetTransportAddressFavorite, which both return
+            // before this call when no configuration was found, so config is never null here.
+
+            // The vehicle is looked up only when TransportVehicleId is above 0; 0 means no
+            // vehicle, so Vehicle stays unset.
+            if (config.TransportVehicleId > 0) config.Vehicle = connection.QueryFirstOrDefault<TransportVehicle>("SELECT * FROM TransportVehicle WHERE Id=@Id AND DeviceId=@DeviceId;", new { Id = config.TransportVehicleId, DeviceId = config.TransportVehicleDeviceId });
+            // Same rule for the address: AddressId 0 leaves ShipAddress unset.
+            if (config.AddressId > 0) config.ShipAddress = AddressGet(connection, config.AddressId, config.AddressDeviceId);
         }
 
         /// <summary>
